Running the three-month weighted average sales command for an item always brings back every row the procedure returns, even when the caller needs only the first few or just the return value. Let a caller cap how many rows the command carries back, keeping the first ones in the procedure's order. A cap of zero should be allowed and a negative one refused. A capped result must not pass for a complete one, so the caller also needs to learn how many rows were left out. Commands run without a cap must behave and travel exactly as today.

The command takes one input, the nullable `IdTowaru`, and has no way to say how much of the result is wanted. In `DataPortal_Execute` the whole result goes through `hResults.AddRange(res.ToList())`, and the list is then turned into bytes by `MobileFormatter.Serialize`. Whatever the procedure returns ends up in that byte array.

Those bytes are also what travels. `OnGetState` writes them as one entry beside `_IdTowaru` and `_ReturnValue`, and the header says each read of `prKalkSprzedazSredniaWazona3mTableList` deserializes them into a fresh list. So a caller who shows three rows, or who only looks at `ReturnValue`, pays for the full set once in the payload and again on every read of the list. Trimming on the caller's side saves neither, because by then the bytes are already built and delivered.

The cap therefore belongs inside the execution, before serialization. It has to be part of the command's input, because the command object is what reaches the place where the procedure runs. I follow the existing shape: a private field, a read-only property, and a constructor that fills it. `MaxRows` is a nullable int, with null meaning no limit, just as the item id is already a `System.Nullable` type.

I add a third constructor and leave the one with a single argument alone. `Begin_prKalkSprzedazSredniaWazona3m` builds the command with just the item id, so it keeps compiling and gets an unlimited command. A caller who wants a cap constructs the command directly for now; a matching argument on that helper can come separately if it proves useful. A settable property would also work, but it would allow the limit to change after execution and then disagree with the rows the command holds.

It is tempting to read only the first few rows from `res`, which would save database reading too. The comment in the execution rules that out: the return value becomes available only once the rows have been consumed. I keep `res.ToList()` exactly where it is, hold the outcome in a local, and trim that local. The saving is in serialization, transport and repeated deserialization, not in the query. Pushing the limit into the procedure would need a change to the database, which is a far bigger step than this need justifies.

Trimming uses `RemoveRange` on the list that `ToList` produces, starting at the limit, so the first rows stay in the order in which the procedure delivers them. I add no sorting, since the command has no opinion on which rows matter most. The value passed to `hResults.AddRange` is still the same list type as before, so nothing about that call has to be rechecked.

A shortened list is dangerous if it looks complete, for instance when somebody sums its rows. I therefore expose `OmittedRowCount`, the number of rows the procedure returned that were left out. A plain yes-or-no flag would cost the same to carry and say less; with the count, the full size is the list's count plus the omitted count. Zero is also the honest value for an unlimited command, so the property needs no special meaning there.

Take a procedure call that returns 5 rows. Today the list always holds 5. With a limit of 2, `rows.Count` is 5, which is greater than 2, so `OmittedRowCount` becomes 3 and `RemoveRange(2, 3)` leaves the first two rows to be serialized. With a limit of 10 the comparison is false, all 5 rows stay and the count is 0. A limit of exactly 5 behaves the same way, because the comparison is strict.

Zero deserves to be legal. With 5 rows and a limit of 0, `RemoveRange(0, 5)` empties the list, `OmittedRowCount` is 5, and an empty list is serialized, so the list property still yields a list and not null. That gives callers who want only `ReturnValue` a cheap way to ask. A negative limit has no sensible reading and would make `RemoveRange` fail during execution, perhaps on another machine, so the new constructor throws `ArgumentOutOfRangeException` straight away. A null limit passes that check, since a null compared with zero is false.

Both new values have to survive the trip: the limit on the way to execution, the omitted count on the way back. I write the two entries only when a limit is set. A command without one then produces the same three entries from this class as it does now, which matters if client and server are not upgraded at the same moment. Writing them always would be slightly shorter, but it would alter the state of every existing call for no benefit.

The reading side has to match that. Indexing `info.Values` by a missing name would probably throw, so `OnSetState` first asks whether `_MaxRows` is there and otherwise falls back to null and 0. One check is enough because the two entries are always written together. If a capped command reaches a side that does not know the limit, that side should simply ignore the extra entries and send back every row, and the returned command then reports no limit and nothing omitted, which is true of what it holds.

The header comment needs care as well. It says only the bytes are carried by the state methods, which is loose already, given that the item id and return value travel too, and it would become more misleading with two further values. I reword it to say that the rows travel only as those bytes, and describe the limit beneath. The list property also gets a short summary, since that is where a reader would otherwise assume completeness.

A test should pin the cases around the boundary: a limit below, equal to and above the number of rows, plus zero and null, checking both the list's contents and `OmittedRowCount`, and that `ReturnValue` is the same in each. It should also send a capped and an uncapped command through `MobileFormatter` and back, confirming that the limit and count survive in the first and that the second reads back as null and 0. Finally, a limit of -1 should be refused at construction.

@@ -2,8 +2,11 @@
  * Wraps one call to the data context method prKalkSprzedazSredniaWazona3m, whose result is a set
  * of rows plus an integer return value. DataPortal_Execute puts the rows into a
  * prKalkSprzedazSredniaWazona3mTables list, stores that list as MobileFormatter bytes, and then
- * takes the return value. Only the bytes are carried by OnGetState and OnSetState. Each read of
- * prKalkSprzedazSredniaWazona3mTableList deserializes them again into a fresh list.
+ * takes the return value. The rows are carried by OnGetState and OnSetState only as those bytes.
+ * Each read of prKalkSprzedazSredniaWazona3mTableList deserializes them again into a fresh list.
+ *
+ * A command built with MaxRows keeps at most that many rows, the first ones in the order the
+ * procedure returns them. OmittedRowCount tells how many rows were left out.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,19 @@
             }
         }
 
+        private System.Nullable<int> _MaxRows;
+        /// <summary>
+        /// The most rows to carry back, or null to carry all of them. Zero carries none, which
+        /// suits callers that need only ReturnValue.
+        /// </summary>
+        public System.Nullable<int> MaxRows
+        {
+            get
+            {
+                return _MaxRows;
+            }
+        }
+
 		#endregion
 
         #region FACTORY METHODS
@@ -47,6 +63,22 @@
         public prKalkSprzedazSredniaWazona3m(System.Nullable<long> IdTowaru)
         {
             _IdTowaru = IdTowaru;
+        }
+
+        /// <summary>
+        /// Creates a command that carries back a limited number of rows.
+        /// </summary>
+        /// <param name="IdTowaru">Value passed to the procedure.</param>
+        /// <param name="MaxRows">The most rows to carry back, or null for no limit.</param>
+        public prKalkSprzedazSredniaWazona3m(System.Nullable<long> IdTowaru, System.Nullable<int> MaxRows)
+            : this(IdTowaru)
+        {
+            if (MaxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", MaxRows, "MaxRows must not be negative.");
+            }
+
+            _MaxRows = MaxRows;
 
         }
 
@@ -62,10 +94,25 @@
             get { return _ReturnValue; }
         }
 
+        private int _OmittedRowCount;
+
+        /// <summary>
+        /// Number of rows the procedure returned that were left out because of MaxRows.
+        /// Always zero when no limit is set.
+        /// </summary>
+        public int OmittedRowCount
+        {
+            get { return _OmittedRowCount; }
+        }
+
         /// <summary>
         /// Stays null until execution or deserialization sets it.
         /// </summary>
         private byte[] prKalkSprzedazSredniaWazona3mTableData;
+
+        /// <summary>
+        /// The rows carried back. Incomplete when OmittedRowCount is greater than zero.
+        /// </summary>
         public SELTENIX.ERP.Tag.BO.DAL.prKalkSprzedazSredniaWazona3mTables 
             prKalkSprzedazSredniaWazona3mTableList
         {
@@ -86,7 +133,17 @@
                 var hResults = new SELTENIX.ERP.Tag.BO.DAL.prKalkSprzedazSredniaWazona3mTables();
                 // All rows are read here, ahead of res.ReturnValue below, because the return value
                 // becomes available only after the rows have been consumed.
-                hResults.AddRange(res.ToList());
+                var rows = res.ToList();
+
+                // The limit is applied before serialization, so omitted rows never reach the bytes.
+                _OmittedRowCount = 0;
+                if (_MaxRows.HasValue && rows.Count > _MaxRows.Value)
+                {
+                    _OmittedRowCount = rows.Count - _MaxRows.Value;
+                    rows.RemoveRange(_MaxRows.Value, _OmittedRowCount);
+                }
+
+                hResults.AddRange(rows);
                 this.prKalkSprzedazSredniaWazona3mTableData = MobileFormatter.Serialize(hResults);
 
                 // The object-typed ReturnValue is unboxed to int.
@@ -110,6 +167,14 @@
                 info.AddValue("prKalkSprzedazSredniaWazona3mTableData", this.prKalkSprzedazSredniaWazona3mTableData);
                 info.AddValue("_ReturnValue", _ReturnValue);
 
+                // Written only for a limited command, so the state of an unlimited one has no
+                // extra entries.
+                if (_MaxRows.HasValue)
+                {
+                    info.AddValue("_MaxRows", _MaxRows);
+                    info.AddValue("_OmittedRowCount", _OmittedRowCount);
+                }
+
              base.OnGetState(info,mode );
         }
 
@@ -123,6 +188,18 @@
             this.prKalkSprzedazSredniaWazona3mTableData = (byte[])info.Values["prKalkSprzedazSredniaWazona3mTableData"].Value;
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
 
+            // OnGetState writes these two entries together, and only when a limit is set.
+            if (info.Values.ContainsKey("_MaxRows"))
+            {
+                _MaxRows = (System.Nullable<int>)info.Values["_MaxRows"].Value;
+                _OmittedRowCount = (int)info.Values["_OmittedRowCount"].Value;
+            }
+            else
+            {
+                _MaxRows = null;
+                _OmittedRowCount = 0;
+            }
+
             base.OnSetState(info,mode );
         }
 
